When a button's label changes from long text to short text while the buttons are on screen, the short label keeps the stretched layout meant for long labels. Only the typeface switches back. A button that went from "Deliveries" to "Start" therefore does not look like one that showed "Start" from the beginning, and its appearance depends on what it said before. A label's layout should depend only on its current text, in both directions and however often it changes. Long labels, and labels that are short from the start, must look as they do today.

The weakness is in how SetButtonTypeface treats its two outcomes. A label with more than eight characters, or with a line break, gets the typeface call with true and also a new TableLayout.LayoutParams of full width, zero height and weight 50. Any other label gets only the typeface call with false. The first branch changes two things about the view and the second puts back just one of them, so the layout is a one-way switch.

That does no harm when a label is styled for the first time, because the view still carries whatever layout it came with. It matters in the text-update handler, which writes b.Text into the existing TextView and calls SetButtonTypeface on that same view. The comment there already says that a text change can move a label across the threshold, and the typeface is chosen again for exactly that reason. The layout was simply left out for the way back.

Take a button that starts as "Deliveries". That is ten characters, so the view gets the typeface call with true and the full width, zero height, weight 50 layout. Now the text becomes "Start", five characters. Under the present lines the else branch runs, the typeface call gets false, and the view keeps zero height and weight 50. With the new lines the typeface call still gets false, and the view also receives the layout it had before "Deliveries" was styled. The opposite move, "Start" to "Deliveries", already works and gives the same values afterwards.

To go back I need to know what to go back to. I could construct a second set of parameters in the else branch, but the right width, height, weight and margins are probably defined in the button's layout resource, and copying guesses into code would change labels that are short from the start. It is safer to remember the object the view carries just before its first styling and hand that same object back. For a label that was never long, this assigns the layout it already has, so its dimensions do not change.

I keep the remembered layouts in a dictionary keyed by the model button, next to _imageViews and _textViews, since the update handler receives the model button and looks everything else up that way. The TextView's Tag could also carry it, but a dictionary makes the link explicit and avoids relying on that slot being free. The new dictionary is created with the fragment and emptied together with the other two on each rebuild, so it never describes buttons from an earlier set once a rebuild begins.

The capture has to come before the first SetButtonTypeface call in DisplayButtons; afterwards a long label would already have lost its own layout and I would store the stretched one. I store through the indexer and not with Add, so this step cannot throw if the same model button turns up twice. It also happens before the view is registered for updates, so whenever the handler finds a text view for a button, a remembered layout should be there as well.

Inside SetButtonTypeface I would rather decide once whether the label is long and derive both the typeface flag and the layout from that answer. With a single decision the two cannot drift apart again. The threshold itself stays put: "Finished" has exactly eight characters and still counts as short, while a short text with a line break still counts as long. The order also stays, typeface first and layout second, because I would have to check whether the activity's SetButtonTypeface touches the layout at all.

A test should build a button with "Deliveries", change it to "Start", and check that the label's layout matches that of a button built with "Start". It should then go back to "Deliveries" and expect zero height and weight 50, and return to "Start" once more, to show that the remembered layout survives repeated crossings. A case that crosses the threshold only through a line break is worth adding, as is one that goes from "Start" to "Finished" and expects no change in layout.

@@ -49,6 +49,12 @@
         LinearLayout _layButtons;
         Dictionary<ButtonsViewModel.Button, ImageView> _imageViews;
         Dictionary<ButtonsViewModel.Button, TextView> _textViews;
+        /// <summary>
+        /// The layout each text view carried before SetButtonTypeface first touched it. A label
+        /// that turns from long to short gets this layout back.
+        /// </summary>
+        readonly Dictionary<ButtonsViewModel.Button, ViewGroup.LayoutParams> _textLayouts =
+            new Dictionary<ButtonsViewModel.Button, ViewGroup.LayoutParams>();
 
         private LinearLayout _nonScollButtons;
         private LinearLayout _scollButtons;
@@ -170,6 +176,7 @@
                 UnsubscribeButtons();
                 _imageViews.Clear();
                 _textViews.Clear();
+                _textLayouts.Clear();
 
                 bool firstAdded = false;
                 // ToList iterates a snapshot, so a change to the model's collection during the
@@ -199,7 +206,10 @@
 
                     tvButton.Text = b.Text;
                     ivButton.SetImageResource(b.Image);
-                    SetButtonTypeface(tvButton);
+                    // Taken before the first styling, which replaces the layout of a long label.
+                    var shortLayout = tvButton.LayoutParameters;
+                    _textLayouts[b] = shortLayout;
+                    SetButtonTypeface(tvButton, shortLayout);
 
                     btnLayout.Click += ButtonLayout_Click;
 
@@ -273,27 +283,27 @@
             {
                 _textViews[b].Text = b.Text;
                 // A text change can move a label across the eight-character or line-break
-                // threshold, so the typeface is chosen again.
-                SetButtonTypeface(_textViews[b]);
-            }
-        }
-
-        void SetButtonTypeface(TextView button)
+                // threshold in either direction, so the typeface and the layout are chosen again.
+                SetButtonTypeface(_textViews[b], _textLayouts[b]);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the typeface and the layout from the label's current text alone; shortLayout is
+        /// the layout a short label uses.
+        /// </summary>
+        void SetButtonTypeface(TextView button, ViewGroup.LayoutParams shortLayout)
         {
             // Labels longer than eight characters or containing a line break pass true to
             // SetButtonTypeface and get a layout of full width, zero height and weight 50.
-            // "Deliveries" (ten characters) takes this path; "Start" does not.
-            if (button.Text.Length > 8 || button.Text.Contains("\n"))
-            {
-                _activity.SetButtonTypeface(button, true);
-                button.LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-                    0,
-                    50);
-            }
-            else
-            {
-                _activity.SetButtonTypeface(button, false);
-            }
+            // "Deliveries" (ten characters) takes this path; "Start" does not and gets
+            // shortLayout, even if the view showed a long label before.
+            bool isLong = button.Text.Length > 8 || button.Text.Contains("\n");
+
+            _activity.SetButtonTypeface(button, isLong);
+            button.LayoutParameters = isLong
+                ? new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 50)
+                : shortLayout;
         }
     }
 }
